The status lookup for backup jobs always trusts a job's latest session, however old it is. A session left in a working state long ago makes the job report Running indefinitely, and an old failure still hides the stored status. Callers should be able to say from which start time sessions count, with older ones ignored. Lookups that give no such time must return what they do today.

GetLatestSessionJobStatus takes the job UIDs and a context, and its session query filters only on DeleteTime and JobId before grouping by job and keeping the session with the greatest StartTime. Nothing in that query asks how long ago the session started. The selection further down then lets that session win: an in-progress state gives BackupJobStatus.Running, and a result such as Failed passes through ahead of the stored status. If a session never leaves Working, perhaps because the process behind it died, the job stays Running until a newer session arrives or that one is deleted.

I don't want to hard-code an age limit. Some jobs may legitimately run for days, and these lines hold nothing that says how long is too long, so the caller should decide. An absolute start time is simpler than a duration because the method then needs no clock of its own. The existing two-argument method has to keep its exact signature, since VbrJobsManager is registered as IVbrJobsManager and consumers probably reach it through that interface. An optional parameter on it would stop it from matching the interface member, so I add a three-argument overload and let the old method call it with null. Offering the new form through the interface is a separate step; until then it serves code that holds the class itself.

The filter belongs in the session query, ahead of the grouping. Because the query keeps the greatest StartTime, dropping older sessions can never promote an earlier one: either the latest session qualifies and is still chosen, or none does and the job has no entry. The selection already copes with a missing entry by using the stored status, so its logic stays as it is and only its comment needs a sentence. When no time is given I skip the extra condition entirely, which leaves the conditions of the query as they are now.

Take a job whose latest session started on 5 January and is still Working. Today it reports Running. With a start time of 1 March the session is left out and the job reports its stored status; with 1 January, or with null, it still reports Running. A latest session from 5 January with result Failed gives Failed today, and with 1 March it gives the stored status as well.

The bound is inclusive, so a session starting exactly at the given moment counts. The value has to be on the same clock as the stored StartTime, which I state in the parameter's documentation because mixing UTC and local time would shift the boundary silently. If StartTime can be null, such sessions drop out once a time is given, which seems right as their age is unknown. Tests should pin down the stale Working case, the stale Failed case, a session exactly on the boundary, and equal results from the two-argument call and the new one with null.

@@ -2,7 +2,8 @@
  * Maps each requested job UID to a BackupJobStatus by combining the job's stored status with its
  * most recent session. Two no-tracking queries run first: one for non-deleted jobs and one for the
  * latest non-deleted session per job. An in-memory pass then picks a status for each found job;
- * jobs not found are absent from the result.
+ * jobs not found are absent from the result. A caller may also give a start time from which sessions
+ * count; a job whose sessions are all older is then treated as having no session.
  */
 using Microsoft.EntityFrameworkCore;
 using Cyleno.Reporter.Entities;
@@ -23,7 +24,21 @@
 	/// </summary>
 	public partial class VbrJobsManager : IVbrJobsManager
 	{
-		public async Task<Dictionary<Guid, BackupJobStatus>> GetLatestSessionJobStatus(IEnumerable<Guid> jobUids, ReporterDbContext context)
+		public Task<Dictionary<Guid, BackupJobStatus>> GetLatestSessionJobStatus(IEnumerable<Guid> jobUids, ReporterDbContext context)
+		{
+			return GetLatestSessionJobStatus(jobUids, context, sessionsStartedFrom: null);
+		}
+
+		/// <summary>
+		/// Gets the status of each found job, ignoring sessions that started too long ago
+		/// </summary>
+		/// <param name="jobUids">Jobs to look up</param>
+		/// <param name="context">Database context</param>
+		/// <param name="sessionsStartedFrom">
+		/// Earliest session start time to take into account (inclusive), on the same clock as the stored
+		/// StartTime; null takes every session into account
+		/// </param>
+		public async Task<Dictionary<Guid, BackupJobStatus>> GetLatestSessionJobStatus(IEnumerable<Guid> jobUids, ReporterDbContext context, DateTime? sessionsStartedFrom)
 		{
 			var sourcedata = await context.BpJob
 				.AsNoTracking()
@@ -33,11 +48,18 @@
 
 			var jobStatus = sourcedata.ToDictionary(k => k.jobUid, v => v.jobStatus);
 
+			var sessions = context.BpJobSession
+				.AsNoTracking()
+				.Where(j => j.DeleteTime == null && jobUids.Contains(j.JobId));
+
+			if (sessionsStartedFrom.HasValue)
+			{
+				sessions = sessions.Where(s => s.StartTime >= sessionsStartedFrom.Value);
+			}
+
 			// Groups sessions by job and keeps the one with the greatest StartTime, so each job
 			// has at most one entry here.
-			var lastSessionJobStatus = (await context.BpJobSession
-				.AsNoTracking()
-				.Where(j => j.DeleteTime == null && jobUids.Contains(j.JobId))
+			var lastSessionJobStatus = (await sessions
 				.GroupBy(js => js.JobId)
 				.Select(g => g.OrderByDescending(s => s.StartTime).FirstOrDefault())
 				.ToArrayAsync()).ToDictionary(k => k.JobId, v => new
@@ -61,7 +83,8 @@
 
 					// Example: latest session in Working gives Running; a finished session with
 					// result Failed passes that integer through; a job with no session skips both
-					// checks, since the arrays hold no null, and uses its own status.
+					// checks, since the arrays hold no null, and uses its own status. So does a job
+					// whose latest session started before sessionsStartedFrom.
 					var session = !inProgressSessionStates.Contains(lastSession?.sessionState)
 						? inProgressSessionResults.Contains(lastSession?.sessionResult) ? lastSession?.sessionResult : status
 						: (int)BackupJobStatus.Running;
